Quest dialog only runs forward. Each line is gone once it has been shown, so a player who taps once too often, or whose attention slips, cannot read the sentence before and may miss the story or an instruction. Let the player step back through the dialog lines of the current step, as far as its first line, and forward again. Lines already shown should appear whole instead of being typed out again. A back button on the panel should be optional and only visible when there is something to return to. Panels without one must play as today.

The dialog is driven by a list of rows still to be shown. When a line is displayed, the typewriter effect is restarted, DirectionEnd is hooked up as its completion callback, and then CurrentStepQuestTexList.RemoveAt(0) drops the row. After that call the panel holds no record of the row at all. The text remains on screen only until the next advance.

That is the whole cause of the one-way behaviour. SelectNext either completes a running animation or calls NextStep, and NextStep can only take whatever is at the front of the list. No entry point goes the other way, and one could not be written without first keeping what RemoveAt throws away.

Take a step with three rows A, B and C. At present the list is A, B, C on load, then B, C once A is on screen, C once B is on screen, and empty once C is on screen. If the player taps past B too early, B exists nowhere in the panel, and the only moves left are reading C and ending the step.

I keep the consumed rows in a second list, ShownQuestTexList, oldest first, with the line on screen always last. NextStep adds the row there just before removing it from the front of the pending list. With the same three rows, once C is on screen the shown list is A, B, C and the pending list is empty.

Stepping back then becomes a small move between the two lists. SelectPrevious takes the last two shown rows, puts them back at the front of the pending list in their order, and calls NextStep. From C, the pending list becomes B, C and the shown list becomes A; NextStep displays B and moves it across, leaving A, B shown and C pending. That is exactly the state the panel had when B was first on screen, so a following tap leads to C as usual.

The other route is to stop consuming rows and keep an index into one list. That is tidy in itself, but every place that reads row 0 or treats an empty list as the end would have to learn about the index. Leaving the meaning of the pending list alone means that display and the end-of-step condition keep working on the terms they already use, and SelectPrevious goes through the same display path as a normal advance instead of having its own copy of it.

Typing a line out again is a nuisance when the player has just gone back to check a word. I therefore keep ReadLineCount, the furthest number of lines shown in this step. After a row is moved across, a shown count no greater than ReadLineCount means the line has been displayed before, and NextStep calls DirectionEnd straight away; otherwise the count is raised and the reveal runs. In the example, returning from C to B gives 2 against 3, so B is whole at once, and going forward to C gives 3 against 3, so C is whole too. On a first pass the counts are 1 against 0, 2 against 1 and 3 against 2, so each line is typed as it is now.

The position of that DirectionEnd call matters. It has to come after ResetToBeginning, since otherwise the reset would start the reveal over. DirectionEnd clears bDirection before it finishes the effect, and its guard makes repeated calls harmless, so the completion callback coming back into it does nothing. With bDirection cleared, one tap on a reread line advances, rather than being spent on completing an animation that is not running.

Going back while a line is still being typed needs a decision. I finish the reveal first, as SelectNext does, and then go back within the same call, because someone pressing back wants the earlier line and not the end of this one. The interrupted line counts as shown, so it is complete when the player returns to it. Finishing first also avoids swapping the label text under an active effect, which the typewriter component probably does not handle gracefully.

The limits follow from the shown count. With fewer than two shown lines there is nothing before the current one, so SelectPrevious returns before touching anything, including a running animation. The title card never enters the shown list, because only the dialog path records rows, so pressing back there has no effect and the first dialog line cannot lead back to it. bDestroyed is checked as well, so a press arriving after Hide is ignored in the same way SelectNext ignores a late tap.

The history belongs to one step. LoadQuestTexData already clears the pending rows before filling them, and it is the right place to clear the shown list and reset ReadLineCount. Without the clearing, the first line of a newly loaded step would offer a way back into the previous step's text, and without the reset, its opening lines would appear without being typed. Going back also never reaches CurrentStepEnd, since at least two rows are pending when NextStep is called, so the step is not reported to QuestManager because of it.

For the button I add a public PrevButton object next to SkipButton. Existing panel prefabs have nothing assigned to it, so both uses check for null, and such a panel runs its forward sequence as before. Where it is assigned, NextStep hides it together with the other groups and shows it again only when more than one line has been shown. The button still has to be placed in the prefab and wired to SelectPrevious there, which is work outside this code.

Existing callers rely on the forward path: lobby tests read LeftTextLabel.text and RightTextLabel.text after a quest opens and call SelectSkip to get through it. No signature they use changes, and a first pass through the rows takes the same typed route. A few comments do need to follow the behaviour: the one on the pending rows, the one on bDestroyed, the summary of who calls DirectionEnd, and the overview at the top.

A test should load a step with at least three rows, advance to the third, go back twice and check that the second and then the first text is on the label, and that a further press changes nothing. It should then go forward and check that each reread line needs a single tap and that the order is unchanged. Two more cases are worth pinning: a press on the title card leaves it in place, and a newly loaded step starts with no way back. Running these with PrevButton unassigned also covers the optional button.

@@ -3,7 +3,8 @@
  * on the left or right with a typewriter reveal. Init subscribes to panel-show events, pauses the
  * game data and loads the quest and step from an object[] payload. SetQuest loads the text rows,
  * and NextStep shows and consumes the next row. A tap first finishes a running animation
- * (bDirection) and only then advances. When the rows run out, CurrentStepEnd reports the step to
+ * (bDirection) and only then advances. SelectPrevious goes back to the line before, as far as the
+ * first line of the step. When the rows run out, CurrentStepEnd reports the step to
  * QuestManager: step 0 reloads with the returned step, and any other step hides the panel. Hide
  * undoes the pause and the subscription.
  */
@@ -35,6 +36,12 @@
     public GameObject SkipButton;
 
     /// <summary>
+    /// Optional button that calls SelectPrevious. It may be left unassigned in the prefab. NextStep
+    /// shows it only while there is an earlier line to return to.
+    /// </summary>
+    public GameObject PrevButton;
+
+    /// <summary>
     /// CurrentStep 0 marks the main quest, as the comment in CurrentStepEnd notes. It still loads
     /// the table rows of step 1.
     /// </summary>
@@ -48,12 +55,25 @@
 	private bool bDirection = false;
 
     /// <summary>
-    /// Rows still to be shown for the current step. NextStep removes each row after displaying it.
+    /// Rows still to be shown for the current step. NextStep moves each dialog row to
+    /// ShownQuestTexList after displaying it, and SelectPrevious puts rows back at the front.
     /// </summary>
     private List<RowDataContainer.Questtex.DataSegment> CurrentStepQuestTexList = new List<RowDataContainer.Questtex.DataSegment>();
 
-	/// <summary>
-	/// Set by Hide so that taps arriving afterwards are ignored by SelectNext.
+    /// <summary>
+    /// Dialog rows of the current step that have been shown, oldest first. The last entry is the
+    /// line on screen. The title card is not recorded, so it cannot be returned to.
+    /// </summary>
+    private List<RowDataContainer.Questtex.DataSegment> ShownQuestTexList = new List<RowDataContainer.Questtex.DataSegment>();
+
+    /// <summary>
+    /// The furthest number of dialog lines shown in the current step. It does not go down when the
+    /// player steps back, so lines up to this count are known to have been shown before.
+    /// </summary>
+    private int ReadLineCount = 0;
+
+	/// <summary>
+	/// Set by Hide so that taps arriving afterwards are ignored by SelectNext and SelectPrevious.
 	/// </summary>
 	private bool bDestroyed = false;
 
@@ -122,6 +142,10 @@
 	void LoadQuestTexData( int QuestIndex, int Step)
     {
 		CurrentStepQuestTexList.Clear();
+		// The history belongs to one step, so a new step starts with no line to return to.
+		ShownQuestTexList.Clear();
+		ReadLineCount = 0;
+
 		// Step 0 is mapped to table step 1 while CurrentStep keeps 0, so the main-quest title card
 		// reads its subtitle from step 1's first row.
 		CurrentStepQuestTexList.AddRange( TableManager.GetQuesttex( QuestIndex, Step == 0 ? 1 : Step));
@@ -138,6 +162,10 @@
         LeftTextGroup.SetActive( false);
         RightTextGroup.SetActive( false);
         SkipButton.SetActive(false);
+        if ( PrevButton != null)
+        {
+            PrevButton.SetActive( false);
+        }
 
 		// The asset panel's top group is shown again here. It is hidden further down whenever a
 		// dialog line is displayed.
@@ -257,9 +285,26 @@
 				typewriterEffect.ResetToBeginning();
 				typewriterEffect.onFinished.Add(new EventDelegate(DirectionEnd));
 
-				// Removing the shown row makes the next call display the following row. Once the
-				// list is empty, NextStep returns false.
+				// Moving the shown row to the history makes the next call display the following
+				// row. Once the list is empty, NextStep returns false.
+				ShownQuestTexList.Add( CurrentStepQuestTexList[0]);
 				CurrentStepQuestTexList.RemoveAt(0);
+
+				if ( PrevButton != null)
+				{
+					PrevButton.SetActive( ShownQuestTexList.Count > 1);
+				}
+
+				// A line that was shown before appears whole at once. This has to come after
+				// ResetToBeginning, which would otherwise start the reveal again.
+				if ( ShownQuestTexList.Count <= ReadLineCount)
+				{
+					DirectionEnd();
+				}
+				else
+				{
+					ReadLineCount = ShownQuestTexList.Count;
+				}
 			}
 
             return true;
@@ -280,8 +325,9 @@
 	}
 
 	/// <summary>
-	/// Called both by finished animations and by SelectNext or OnEscape to cut an animation short.
-	/// The guard turns repeated calls into no-ops.
+	/// Called by finished animations, by SelectNext, SelectPrevious or OnEscape to cut an animation
+	/// short, and by NextStep to show an already read line whole. The guard turns repeated calls
+	/// into no-ops.
 	/// </summary>
 	void DirectionEnd()
 	{
@@ -345,6 +391,32 @@
 	}
 
 	/// <summary>
+	/// Returns to the dialog line before the one on screen. Does nothing on the title card and on
+	/// the first line of a step. Unlike SelectNext, a call during an animation completes it and
+	/// goes back at once.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		if ( bDestroyed || ShownQuestTexList.Count < 2)
+		{
+			return;
+		}
+
+		if ( bDirection)
+		{
+			DirectionEnd();
+		}
+
+		// The previous line and the current one become pending again, in that order. NextStep then
+		// shows the previous line, and the next advance leads back to the current one.
+		int previousIndex = ShownQuestTexList.Count - 2;
+		CurrentStepQuestTexList.InsertRange( 0, ShownQuestTexList.GetRange( previousIndex, 2));
+		ShownQuestTexList.RemoveRange( previousIndex, 2);
+
+		NextStep();
+	}
+
+	/// <summary>
 	/// EndStep receives the quest and step and returns the step to load next. Only the main quest
 	/// (step 0) continues with it.
 	/// </summary>
